Each step of the league rewards screen repeats the same sequence by hand: post a sound, mark an animation as playing, start a clip and wait for its length before continuing. The entry and exit steps also repeat the same choice of sound by transition kind, and the league-out steps have a near copy of the shared wait. Any change to the timing or the order has to be repeated in every step, and one missed copy would stall or misorder the results sequence. Please remove this duplication. Sounds, clips, visibility, callback order and the public methods must stay exactly as they are.

The screen is driven as a chain: a caller starts a step and passes the action to run when that step is over. The presenter passes its own RunNextAnimation to most of these methods, so the callback is what moves the sequence forward. A step that forgets to start its wait would therefore stop the whole results flow without any error, which makes this a poor place for copied code.

At present the same three statements appear in PlayEntryAnimation, PlayExitAnimation, PlayAnimationPreviousLeagueIn, PlayAnimationNextLeagueInGood and PlayAnimationNextLeagueInBad. Each sets _animationPlaying to true, calls _animation.Play with a clip name, and starts WaitForAnyAnimToFinish with the length of that same clip. The clip name is written twice in every copy, once for Play and once for the length lookup. If somebody changes only one of the two, the wait no longer matches the clip, and the compiler has nothing to say about it.

SetVisibilityAndPlay is a sixth copy with one difference: it starts WaitForLeagueOutAnimToFinish instead. That coroutine waits, clears _animationPlaying, hides the league and invokes the callback. WaitForAnyAnimToFinish does the same without hiding the league. So there are two coroutines where the only real difference is one extra action before the callback.

The entry and exit methods share a second kind of duplication. Both switch on leagueTransition over Promotion, Demotion and NoChange, and both post one sound event per case. Only the event names differ. The structure of the choice is identical, so it can live in one place and take the three names as arguments.

I put the three repeated statements into a private PlayTimedClip, which takes a clip name and a callback. The name is now a single parameter used for both Play and the length lookup, so the two can no longer disagree. I place it directly after WaitForAnyAnimToFinish because the two belong together: one starts the wait and the other carries it out.

The league steps have a further common part. The three appear methods post a sound, make the league visible and then play the clip, and the two disappear methods do the same in the same order. ShowLeagueAndPlay covers that sequence and ends in PlayTimedClip. Each appear method then becomes one call that names its sound event, league index, clip and callback, which is all that distinguishes it from the others.

For the disappear steps I replace SetVisibilityAndPlay with PlayLeagueOut. It passes ShowLeagueAndPlay a delegate that hides the league and then calls exitAction, so WaitForLeagueOutAnimToFinish is no longer needed. Both disappear methods post Throne_League_Last_GoodDisappear today, and the comment on the bad variant says that this is so. I therefore keep that event name inside PlayLeagueOut, and I do not introduce a separate event for the bad variant, because that would change what the player hears.

I considered keeping both coroutines and sharing only the code that starts them. That would need either a flag or an optional league index passed down to the wait, and the wait would then have to know about leagues. Composing the callback keeps the wait generic. The cost is one small closure per disappear step, which is negligible for a step that happens at most a few times on a results screen.

For the sounds, a lookup table from TransitionKind to event name would also work, but it would need two tables or a pair of names per kind. A plain switch in PostTransitionSound is closer to the existing style. It also preserves a detail that matters: the presenter casts an integer index to TransitionKind for the entry step, so a value outside the three cases is possible in principle. Today such a value posts no sound and the clip still plays. A switch without a default branch keeps that result, whereas an indexed array could throw.

Take PlayEntryAnimation with Demotion as a first example. The present code activates the object, posts Throne_League_Downgrade, sets _animationPlaying, plays the clip named by enterAnimationName, starts the wait for that clip's length and finally sets _isActive to true. With the new code, PostTransitionSound receives Throne_League_Upgrade, Throne_League_Downgrade and Throne_League_Start and picks the second for Demotion. PlayTimedClip then performs the same three statements, and _isActive is still set after it. For PlayExitAnimation with the same value, the event is Throne_League_Downgrade_Finished both before and after, and _animation.Stop still comes first.

As a second example, take PlayAnimationPreviousLeagueOutBad with league index 2. Today it posts Throne_League_Last_GoodDisappear, shows league 2, sets the flag, plays previousLeagueDisappearBadAnim and waits. When the wait ends, the flag is cleared, league 2 is hidden and exitAction runs. In the new version the sound, the show and the play happen in the same order through ShowLeagueAndPlay. When the wait ends, WaitForAnyAnimToFinish clears the flag and invokes the delegate, which hides league 2 and then calls exitAction.

That final order is the part most easily broken. The next step may show another league straight from inside the callback, so the old one has to be hidden first. If the delegate called exitAction before SetLeagueVisibleState, both leagues could be visible together for a moment, and if the next step showed the same index, that league would be hidden again immediately. I state the order in the comment on PlayLeagueOut, since the comment that described it belongs to the coroutine that goes away.

Failure behaviour also stays the same. A clip name that the Animation does not contain still fails at the length lookup, after the flag has been set and Play has been called. A null exitAction still fails only after the league has been hidden. I add no new checks, because the aim is to have one copy of the sequence and not to change what it tolerates. All public signatures remain as they are, so the presenter needs no changes. The class is partial, so it is still worth checking that no other part calls SetVisibilityAndPlay or WaitForLeagueOutAnimToFinish, although that is unlikely for private helpers.

A play mode test should pin down the observable order. For a disappear step, it should check that the panel and label are active during the wait, and that both are already inactive when the callback runs. For an appear step, they should still be active at that point. For entry and exit, each of the three transition kinds should post its own event, an out-of-range kind should post none, and the callback should run exactly once after the clip's length.

@@ -170,21 +170,8 @@
 	public void PlayEntryAnimation(LeagueRewardsScreen.TransitionKind leagueTransition, Action bonusEntryAction)
 	{
 		base.gameObject.SetActive(true);
-		switch (leagueTransition)
-		{
-		case LeagueRewardsScreen.TransitionKind.Promotion:
-			EventManager.Instance.PostEvent("Throne_League_Upgrade", EventAction.PlaySound);
-			break;
-		case LeagueRewardsScreen.TransitionKind.Demotion:
-			EventManager.Instance.PostEvent("Throne_League_Downgrade", EventAction.PlaySound);
-			break;
-		case LeagueRewardsScreen.TransitionKind.NoChange:
-			EventManager.Instance.PostEvent("Throne_League_Start", EventAction.PlaySound);
-			break;
-		}
-		this._animationPlaying = true;
-		this._animation.Play(this.enterAnimationName);
-		base.StartCoroutine(this.WaitForAnyAnimToFinish(this._animation[this.enterAnimationName].length, bonusEntryAction));
+		this.PostTransitionSound(leagueTransition, "Throne_League_Upgrade", "Throne_League_Downgrade", "Throne_League_Start");
+		this.PlayTimedClip(this.enterAnimationName, bonusEntryAction);
 		this._isActive = true;
 	}
 
@@ -220,21 +207,27 @@
 	public void PlayExitAnimation(LeagueRewardsScreen.TransitionKind leagueTransition, Action bonusEntryAction)
 	{
 		this._animation.Stop();
+		this.PostTransitionSound(leagueTransition, "Throne_League_Upgrade_Finished", "Throne_League_Downgrade_Finished", "Throne_League_Finished");
+		this.PlayTimedClip(this.exitAnimationName, bonusEntryAction);
+	}
+
+	/// <summary>
+	/// Posts the one sound event that matches the transition kind. Any other value posts nothing.
+	/// </summary>
+	private void PostTransitionSound(LeagueRewardsScreen.TransitionKind leagueTransition, string promotionEvent, string demotionEvent, string noChangeEvent)
+	{
 		switch (leagueTransition)
 		{
 		case LeagueRewardsScreen.TransitionKind.Promotion:
-			EventManager.Instance.PostEvent("Throne_League_Upgrade_Finished", EventAction.PlaySound);
+			EventManager.Instance.PostEvent(promotionEvent, EventAction.PlaySound);
 			break;
 		case LeagueRewardsScreen.TransitionKind.Demotion:
-			EventManager.Instance.PostEvent("Throne_League_Downgrade_Finished", EventAction.PlaySound);
+			EventManager.Instance.PostEvent(demotionEvent, EventAction.PlaySound);
 			break;
 		case LeagueRewardsScreen.TransitionKind.NoChange:
-			EventManager.Instance.PostEvent("Throne_League_Finished", EventAction.PlaySound);
-			break;
-		}
-		this._animationPlaying = true;
-		this._animation.Play(this.exitAnimationName);
-		base.StartCoroutine(this.WaitForAnyAnimToFinish(this._animation[this.exitAnimationName].length, bonusEntryAction));
+			EventManager.Instance.PostEvent(noChangeEvent, EventAction.PlaySound);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -251,6 +244,16 @@
 	}
 
 	/// <summary>
+	/// Plays a clip on the screen Animation and runs callback once that clip's length has passed.
+	/// </summary>
+	private void PlayTimedClip(string clipName, Action callback)
+	{
+		this._animationPlaying = true;
+		this._animation.Play(clipName);
+		base.StartCoroutine(this.WaitForAnyAnimToFinish(this._animation[clipName].length, callback));
+	}
+
+	/// <summary>
 	/// Deactivating the object fires OnDisable, which stops any pending wait so that its callback
 	/// never runs.
 	/// </summary>
@@ -284,11 +287,7 @@
 	/// </summary>
 	public void PlayAnimationPreviousLeagueIn(int oldLeagueIndex, Action exitAction)
 	{
-		EventManager.Instance.PostEvent("Throne_League_Last_Appear", EventAction.PlaySound);
-		this.SetLeagueVisibleState(oldLeagueIndex, true);
-		this._animationPlaying = true;
-		this._animation.Play(this.previousLeagueAppearAnim);
-		base.StartCoroutine(this.WaitForAnyAnimToFinish(this._animation[this.previousLeagueAppearAnim].length, exitAction));
+		this.ShowLeagueAndPlay("Throne_League_Last_Appear", oldLeagueIndex, this.previousLeagueAppearAnim, exitAction);
 	}
 
 	/// <summary>
@@ -297,62 +296,52 @@
 	/// </summary>
 	public void PlayAnimationNextLeagueInGood(int leagueIndex, Action bonusEntryAction)
 	{
-		EventManager.Instance.PostEvent("Throne_League_Current_GoodAppear", EventAction.PlaySound);
+		this.ShowLeagueAndPlay("Throne_League_Current_GoodAppear", leagueIndex, this.nextLeagueAppearGoodAnim, bonusEntryAction);
+	}
+
+	/// <summary>
+	/// Same as the good variant apart from the sound event and the clip.
+	/// </summary>
+	public void PlayAnimationNextLeagueInBad(int leagueIndex, Action bonusEntryAction)
+	{
+		this.ShowLeagueAndPlay("Throne_League_Current_BadAppear", leagueIndex, this.nextLeagueAppearBadAnim, bonusEntryAction);
+	}
+
+	public void PlayAnimationPreviousLeagueOutGood(int leagueIndex, Action exitAction)
+	{
+		this.PlayLeagueOut(leagueIndex, this.previousLeagueDisappearGoodAnim, exitAction);
+	}
+
+	/// <summary>
+	/// This posts the same sound event as the good variant; only the clip differs.
+	/// </summary>
+	public void PlayAnimationPreviousLeagueOutBad(int leagueIndex, Action exitAction)
+	{
+		this.PlayLeagueOut(leagueIndex, this.previousLeagueDisappearBadAnim, exitAction);
+	}
+
+	/// <summary>
+	/// Common to every league step: posts the sound, then shows the league so the clip has
+	/// something visible to animate, then plays the clip.
+	/// </summary>
+	private void ShowLeagueAndPlay(string soundEvent, int leagueIndex, string clipName, Action callback)
+	{
+		EventManager.Instance.PostEvent(soundEvent, EventAction.PlaySound);
 		this.SetLeagueVisibleState(leagueIndex, true);
-		this._animationPlaying = true;
-		this._animation.Play(this.nextLeagueAppearGoodAnim);
-		base.StartCoroutine(this.WaitForAnyAnimToFinish(this._animation[this.nextLeagueAppearGoodAnim].length, bonusEntryAction));
-	}
-
-	/// <summary>
-	/// Same as the good variant apart from the sound event and the clip.
-	/// </summary>
-	public void PlayAnimationNextLeagueInBad(int leagueIndex, Action bonusEntryAction)
-	{
-		EventManager.Instance.PostEvent("Throne_League_Current_BadAppear", EventAction.PlaySound);
-		this.SetLeagueVisibleState(leagueIndex, true);
-		this._animationPlaying = true;
-		this._animation.Play(this.nextLeagueAppearBadAnim);
-		base.StartCoroutine(this.WaitForAnyAnimToFinish(this._animation[this.nextLeagueAppearBadAnim].length, bonusEntryAction));
-	}
-
-	public void PlayAnimationPreviousLeagueOutGood(int leagueIndex, Action exitAction)
-	{
-		EventManager.Instance.PostEvent("Throne_League_Last_GoodDisappear", EventAction.PlaySound);
-		this.SetVisibilityAndPlay(leagueIndex, this.previousLeagueDisappearGoodAnim, exitAction);
-	}
-
-	/// <summary>
-	/// This posts the same sound event as the good variant; only the clip differs.
-	/// </summary>
-	public void PlayAnimationPreviousLeagueOutBad(int leagueIndex, Action exitAction)
-	{
-		EventManager.Instance.PostEvent("Throne_League_Last_GoodDisappear", EventAction.PlaySound);
-		this.SetVisibilityAndPlay(leagueIndex, this.previousLeagueDisappearBadAnim, exitAction);
-	}
-
-	/// <summary>
-	/// Shows the league first so the disappear clip has something visible to animate. The paired
-	/// coroutine hides the league again afterwards.
-	/// </summary>
-	private void SetVisibilityAndPlay(int oldLeagueIndex, string animName, Action exitAction)
-	{
-		this.SetLeagueVisibleState(oldLeagueIndex, true);
-		this._animationPlaying = true;
-		this._animation.Play(animName);
-		base.StartCoroutine(this.WaitForLeagueOutAnimToFinish(this._animation[animName].length, oldLeagueIndex, exitAction));
-	}
-
-	/// <summary>
-	/// Hides the league before invoking callback, so the next step finds it already gone.
-	/// </summary>
-	private IEnumerator WaitForLeagueOutAnimToFinish(float time, int leagueIndex, Action callback)
-	{
-		yield return new WaitForSecondsEnumerator(time);
-		this._animationPlaying = false;
-		this.SetLeagueVisibleState(leagueIndex, false);
-		callback();
-		yield break;
+		this.PlayTimedClip(clipName, callback);
+	}
+
+	/// <summary>
+	/// Hides the league once the disappear clip's length has passed. This happens before
+	/// exitAction is invoked, so the next step finds the league already gone.
+	/// </summary>
+	private void PlayLeagueOut(int leagueIndex, string clipName, Action exitAction)
+	{
+		this.ShowLeagueAndPlay("Throne_League_Last_GoodDisappear", leagueIndex, clipName, delegate
+		{
+			this.SetLeagueVisibleState(leagueIndex, false);
+			exitAction();
+		});
 	}
 
 	/// <summary>
